Disposing an SDO object lets go of the record or file object but never its Fields collection, and an error while releasing the record leaves the file object held. Disposal should free all three, each regardless of errors with the others, so SDO references don't linger.

SDORelease drives the COM reference count to zero for RecordBaseObject and then for FileBaseObject, and that is all it touches. The collection in _fields is a COM wrapper of its own, with its own count, so zeroing its owner's count does nothing for it. It stays held until the garbage collector finalizes the wrapper, and a Fields object that probably keeps its parent alive inside SDO can undo much of what the explicit release is for. The second weakness is that the record and file checks sit in one try block, so an exception in the record loop jumps straight past the file object.

I release _fields first, because it is the child and it is cleaner to drop it before its owner. I use the same IsComObject and ReleaseComObject loop as the other two, so all three are treated alike, and I set the field to null afterwards. Each object gets its own try block that reports through ApplicationConfig.ProcessException. A single outer block would be shorter, but adding a third object to it would give one more way for an early failure to strand the later ones.

Take a disposed object whose record and collection wrappers each have a count of 1. Today the record goes to 0 and becomes null, while the collection stays at 1. With the change the collection goes to 0 first, then the record. Now suppose both a record and a file object are set and the record release throws: today the file object's loop is never reached and it keeps its count; afterwards the error is reported and the file object is still released. If two releases fail, two errors are reported instead of one.

When _fields is null, its block does nothing. The visible difference for a subclass is that the collection is gone once the base disposal has run. Some subclasses call base.Dispose(disposing), so I still have to check that none reads or writes a field after that call, and that none keeps its own reference to the same collection, since the loop frees the shared wrapper. A test should pin down that _fields is null after disposal and that a failing record release still leaves FileBaseObject released.

@@ -93,6 +93,22 @@
         {
             // Decrement the COM reference count for each object.
             // Until it reaches zero (i.e. 0).
+            // Each object has its own try block, so a failed release does not leave the others held.
+            // The fields collection goes first, as it belongs to the record or file object.
+            try
+            {
+                if (_fields != null)
+                {
+                    while (Marshal.IsComObject(_fields) && Marshal.ReleaseComObject(_fields) != 0)
+                    {
+                    }
+                    _fields = null;
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationConfig.ProcessException(this, e);
+            }
             try
             {
                 if (RecordBaseObject != null)
@@ -105,6 +121,13 @@
                     }
                     RecordBaseObject = null;
                 }
+            }
+            catch (Exception e)
+            {
+                ApplicationConfig.ProcessException(this, e);
+            }
+            try
+            {
                 if (FileBaseObject != null)
                 {
                     while (Marshal.IsComObject(FileBaseObject) && Marshal.ReleaseComObject(FileBaseObject) != 0)
